The booster HUD spells out the same treatment three times, once each for star shower, super fill and more bubbles. Lock state, unlock requirement and free banner are each set by near-identical statements, and the banner code repeats all three buttons again just to hide them. A rule changed for one booster can easily be missed for another. Each rule should be stated once and applied to all three boosters, and the tap handlers should raise their events more simply. Nothing a player or calling code can notice should change: same locks, banners and events.

The refresh does two per-button jobs here, and both are written out by hand for each booster. For locks, it asks m_boosterDatabase whether the booster is locked at highestLevel, stores the answer in a local that is used exactly once, copies it to isLocked, and then sets requiredLevelToBeatToUnlock. The three groups differ only in the button and the BoosterType value.

The free banner part is more repetitive still. One condition decides whether free boosters may be offered, and its two branches each touch all three buttons: the first passes a quantity comparison to ToggleFreeBanner, the second passes false. That makes six calls for what is really one rule, namely that the banner shows when the offer applies and the player has none of that booster. The risk is ordinary drift: somebody adjusts the comparison for one button and forgets the others, or pairs a button with the wrong BoosterType in a copied line.

I want each rule written once as a small private method taking the button and its type. UpdateLockState covers the two lock assignments, and UpdateFreeBanner covers the banner. The refresh then reads as three calls for locks and three for banners, each pairing a button with its type on a single line, where a mismatch is easy to spot.

An obvious alternative is an array of button and type pairs with a loop over it. That would shorten the calls further, but it needs a pair type and somewhere to build it, and the lock and banner passes currently visit the buttons in opposite orders. Locks go more bubbles, super fill, star shower; banners go star shower, super fill, more bubbles. The order probably does not matter, but with plain calls I can keep it exactly as it is without having to prove that. For three fixed buttons, a loop buys little.

The tempting mistake is to reuse highestLevel in the banner condition, since both appear to be the completed index plus one. They are not always equal: just above the lock assignments, highestLevel can be replaced with 9999. The banner condition reads playerData.highestLevelCompletedIndex directly and so keeps the player's real progress. I therefore give it its own local, nextLevel, computed from that index. Otherwise a player whose next level is 20 could start to see banners whenever the 9999 override applies.

Evaluation order deserves the same care. Today the ad readiness check runs only after both level comparisons pass, and the SaveService quantities are read only when the whole condition holds. Keeping the comparisons first in offerFreeBoosters preserves the former, and putting offerFreeBoosters on the left of the && inside UpdateFreeBanner preserves the latter. The ad check is still made at most once per refresh, because its result is held in a local and not asked for again per button. The counts also keep coming from SaveService.playerData, as the comment above that code says, so the comment stays correct.

Take a highestLevelCompletedIndex of 4, a ready video, and saved quantities of 0 star showers, 2 super fills and 0 more bubbles. The present condition holds because 5 is neither 20 nor 39, so the banners receive true, false and true. With the new form nextLevel is 5, offerFreeBoosters is true, and the three calls pass the same true, false and true. With an index of 19, the present code takes the else branch and passes false three times; the new form gets nextLevel 20, skips the ad check, and passes false three times without reading any quantity.

The three tap handlers carry a smaller version of the same noise: each compares its event with null and then invokes it inside a block of its own. A null-conditional Invoke says that in one line and still does nothing when nobody is subscribed. These are delegates, not Unity objects, so Unity's special null comparison plays no part. I leave the InputLocker checks in each handler, because every one has its own key and a shared method would need a delegate passed in for very little gain.

Nothing outside has to move. BoosterHelper subscribes to the three events and calls UpdateInventoryCount after setting playerData, and the level info popup calls the same method; those names and signatures stay put, and both new methods are private. The one assumption to confirm at build time is that BoosterIsLocked takes an int level, which is very probably so given that 9999 is assigned to the same variable.

Tests should pin the parts that a careless tidy-up would break. For banners, that means next levels 20 and 39 hiding all three, an unavailable video hiding all three, and mixed quantities showing a banner only on the empty boosters. One case should combine the 9999 override with a next level of 20 and expect no banners. For locks, each button should get the result for its own BoosterType. For taps, a handler with no subscriber should do nothing, and one with a subscriber should notify it once unless its input is locked.

@@ -44,38 +44,33 @@
 				highestLevel = 9999;
 			}
 			
-			var moreBubblesIsLocked = m_boosterDatabase.BoosterIsLocked( BoosterType.MoreBubbles, highestLevel );
-			m_moreBubblesButton.isLocked = moreBubblesIsLocked;
-			m_moreBubblesButton.requiredLevelToBeatToUnlock = m_boosterDatabase.GetRequiredLevelToComplete( BoosterType.MoreBubbles );
-			
-			var superFillIsLocked = m_boosterDatabase.BoosterIsLocked( BoosterType.SuperFill, highestLevel );
-			m_superFillButton.isLocked = superFillIsLocked;
-			m_superFillButton.requiredLevelToBeatToUnlock = m_boosterDatabase.GetRequiredLevelToComplete( BoosterType.SuperFill );
-
-			var starShowerIsLocked = m_boosterDatabase.BoosterIsLocked( BoosterType.StarShower, highestLevel );
-			m_starShowerButton.isLocked = starShowerIsLocked;
-			m_starShowerButton.requiredLevelToBeatToUnlock = m_boosterDatabase.GetRequiredLevelToComplete( BoosterType.StarShower );
+			UpdateLockState( m_moreBubblesButton, BoosterType.MoreBubbles, highestLevel );
+			UpdateLockState( m_superFillButton, BoosterType.SuperFill, highestLevel );
+			UpdateLockState( m_starShowerButton, BoosterType.StarShower, highestLevel );
 
 			// A free banner shows on a button only when that booster's count is zero. This happens
 			// only if the next level number is neither 20 nor 39 and a video ad is ready for the
 			// pre-level booster spot. Otherwise all three banners are hidden. These counts come
 			// from SaveService.playerData, not from the playerData property.
-			if (playerData.highestLevelCompletedIndex + 1 != 20 && playerData.highestLevelCompletedIndex + 1 != 39 && Sony.Advertising.IsVideoReadyAndAvailable(Sony.AdLocation.PRELEVELBOOSTER ) )
-			{
-				m_starShowerButton.ToggleFreeBanner(SaveService.playerData.boosterInventory.GetQuantity(BoosterType.StarShower) == 0);
-
-				m_superFillButton.ToggleFreeBanner(SaveService.playerData.boosterInventory.GetQuantity(BoosterType.SuperFill) == 0);
-
-				m_moreBubblesButton.ToggleFreeBanner(SaveService.playerData.boosterInventory.GetQuantity(BoosterType.MoreBubbles) == 0);
-			}
-			else
-			{
-				m_starShowerButton.ToggleFreeBanner(false);
-
-				m_superFillButton.ToggleFreeBanner(false);
-
-				m_moreBubblesButton.ToggleFreeBanner(false);
-			}
+			var nextLevel = playerData.highestLevelCompletedIndex + 1;
+			var offerFreeBoosters = nextLevel != 20 && nextLevel != 39 && Sony.Advertising.IsVideoReadyAndAvailable( Sony.AdLocation.PRELEVELBOOSTER );
+			UpdateFreeBanner( m_starShowerButton, BoosterType.StarShower, offerFreeBoosters );
+			UpdateFreeBanner( m_superFillButton, BoosterType.SuperFill, offerFreeBoosters );
+			UpdateFreeBanner( m_moreBubblesButton, BoosterType.MoreBubbles, offerFreeBoosters );
+		}
+
+		private void UpdateLockState( BoosterButton button, BoosterType boosterType, int highestLevel )
+		{
+			button.isLocked = m_boosterDatabase.BoosterIsLocked( boosterType, highestLevel );
+			button.requiredLevelToBeatToUnlock = m_boosterDatabase.GetRequiredLevelToComplete( boosterType );
+		}
+
+		/// <summary>
+		/// The saved quantity is read only when free boosters are on offer.
+		/// </summary>
+		private void UpdateFreeBanner( BoosterButton button, BoosterType boosterType, bool offerFreeBoosters )
+		{
+			button.ToggleFreeBanner( offerFreeBoosters && SaveService.playerData.boosterInventory.GetQuantity( boosterType ) == 0 );
 		}
 
 		/// <summary>
@@ -251,10 +246,7 @@
 			if (InputLocker.IsLocked(InputLocker.Inputs.STARSHOWERPREGAME))
 				return;
 
-			if (StarShowerToggleRequested != null)
-			{
-				StarShowerToggleRequested();
-			}
+			StarShowerToggleRequested?.Invoke();
 		}
 
 		private void HandleSuperFillTapped()
@@ -262,10 +254,7 @@
 			if (InputLocker.IsLocked(InputLocker.Inputs.SUPERFILLPREGAME))
 				return;
 
-			if (SuperFillToggleRequested != null)
-			{
-				SuperFillToggleRequested();
-			}
+			SuperFillToggleRequested?.Invoke();
 		}
 
 		private void HandleMoreBubblesTapped()
@@ -273,10 +262,7 @@
 			if (InputLocker.IsLocked(InputLocker.Inputs.MOREBUBBLESPREGAME))
 				return;
 
-			if ( MoreBubblesRequested != null )
-			{
-				MoreBubblesRequested();
-			}
+			MoreBubblesRequested?.Invoke();
 		}
 
 		/// <summary>
